A group strip always shows both its mute and its solo button, and callers have no way to hide either one. Some layouts want a group strip without solo, or without mute. Please add two on/off options, `ShowSoloButton` and `ShowMuteButton`. Both should default to shown, so existing strips look the same. A setting should take effect right away and should still hold if the strip's child controls are built again later.

Today `CreateControls` makes the mute button, the solo button, the name text and the fader, and adds all four to `Controls` with nothing else set on them. The only switch a caller has over the strip is the whole strip. Nothing in the class stores a choice about its children, and the children themselves are private fields. So a strip that should not offer solo, or mute, has no supported way to drop it. Reaching in through whatever `Sack()` returns would be a side door, and it would be lost whenever `ReleaseControls` nulls the fields and the controls are created again.

I want two public bool properties. Each keeps its choice in a private field and applies it to the matching button's `Visible`. That gives one place that owns the preference.

The setter applies the value at once when the button exists. It only stores the value when the field is null, which covers two cases: the controls are not built yet, or `ReleaseControls` has cleared them. `CreateControls` then copies both stored values onto the new buttons right after building them. That way a setting survives a rebuild. I give the backing fields initializers of `true`. Field initializers run before any base constructor, so the defaults are already right even if `BaseStrip` probably calls `CreateControls` during its own construction.

I prefer hiding the buttons over not creating them. `SackControls` and `AttachControls` both pass each field on without a null check, and other code probably expects `Sack()` to hold a real mute and solo button. A hidden control keeps all of that intact. Skipping creation would mean null handling in several places and in code outside this class.

One open question remains. `AttachControl` registers each button with the backer under its colour. The backer images probably still paint the button area even when the control is hidden, and that still has to be checked visually. The order of `Controls.Add`, and so the z-order comment, stays as it is. `SackControls`, `AttachControls` and `CreateBacker` do not change.

Some examples. `new WinControls.GroupStrip()` with nothing else set gives both buttons `Visible` true, exactly as today. Setting `ShowSoloButton = false` on a live strip sets `m_buttonSolo.Visible` to false at once, while the mute button stays visible. Setting `ShowMuteButton = false` and then letting the strip dispose and rebuild its children gives a new tri-state mute button that starts hidden. Reading either property back returns the stored flag, even when no button exists.

A test should cover four things:
- The defaults are true and both buttons are visible after construction.
- Toggling each property changes only its own button.
- A value set while the fields are null is applied by the next `CreateControls`.
- `Sack()` still receives non-null mute and solo buttons when they are hidden.

@@ -16,6 +16,35 @@
     private ActiveBackerButton m_buttonMute;
     private ActiveBackerText m_textName;
     private MeterControl m_sliderFader;
+    // Initialised here so the defaults hold even if the base constructor builds the controls.
+    private bool m_showSolo = true;
+    private bool m_showMute = true;
+    public bool ShowSoloButton
+    {
+      get
+      {
+        return m_showSolo;
+      }
+      set
+      {
+        m_showSolo = value;
+        if (m_buttonSolo != null)
+          m_buttonSolo.Visible = value;
+      }
+    }
+    public bool ShowMuteButton
+    {
+      get
+      {
+        return m_showMute;
+      }
+      set
+      {
+        m_showMute = value;
+        if (m_buttonMute != null)
+          m_buttonMute.Visible = value;
+      }
+    }
     public GroupStrip ()
     {
     }
@@ -44,6 +73,9 @@
       m_buttonSolo = new ActiveBackerToolbarButton();
       m_textName = new ActiveBackerText();
       m_sliderFader = new MeterControl();
+      // Hidden buttons are still created, sacked and attached; only their visibility follows the options.
+      m_buttonMute.Visible = m_showMute;
+      m_buttonSolo.Visible = m_showSolo;
       SuspendLayout();
       // In WinForms the first control added is frontmost in the z-order, so the fader is in front
       // and the solo button is at the back.
